The generated winform breaks when the same library appears more than once in the library list. Every generated field gets the suffix 1, so two entries for one library produce two fields with the same name, and the generated file does not compile. A library class name containing a dot also produces a field name that is not a valid identifier. Separately, when several libraries share a namespace, the same using line is written repeatedly. Each library entry should get its own valid, distinct field, and each namespace should be imported once. Output for lists without repeats must stay exactly as it is today.

The builder fills three placeholders in the winform template from the two lists passed to its constructor. `Generate_Lib_Defs` writes one `private <lib> <lib><count>;` line per library, and `Generate_Lib_Calls` writes the matching `<lib><count> = new <lib>();` line. The field name is the library name followed by `count`, which is set to 1 and never incremented. The existing comment says this openly: libraries A and B get fields A1 and B1.

That works only while every entry in `library_list` is distinct and is a plain identifier. If a form needs two instances of the same library, for example `["Logger", "Logger", "Mailer"]`, the declarations become `private Logger Logger1;` twice and `private Mailer Mailer1;`. The C# compiler rejects the duplicate member, so the generated project is broken, and the instantiation block assigns `Logger1` twice. If an entry is qualified, such as `Foo.Bar`, the declaration reads `private Foo.Bar Foo.Bar1;`. That is not a legal field name at all.

The caller builds the two lists from the selected libraries: one list of class names and one of namespaces. The namespace list is probably parallel to the class list, one namespace per library. Two libraries from the same namespace therefore produce the same `using` line twice. That is only a compiler warning, but it is clutter in generated code and part of the same problem of repeated entries leaking into the output.

The fix for the field names needs to live in one place. Today the two methods compute the names independently and rely on a comment telling maintainers to keep them in sync. Once numbering depends on how often a library has been seen, running that logic twice is exactly the kind of drift the comment warns about. So I will build the list of field names once, in the same order as `library_list`, and pass it to both `Generate_Lib_Defs` and `Generate_Lib_Calls`. They then index it alongside the library list. That removes the "must produce the same names" caveat and its comment, because the two methods can no longer disagree.

I considered a global counter instead: increment `count` for every entry, giving A1, B2, C3. That would change the output for every existing form with more than one library. Templates or hand edits that refer to `Mailer1` would break. Counting per library keeps the first occurrence of every library at suffix 1, which is what is generated today. Only the second and later copies get 2, 3 and so on. For `["Logger", "Logger", "Mailer"]` the new fields are `Logger1`, `Logger2` and `Mailer1`. For plain distinct lists such as `["A", "B"]` the output is still `A1` and `B1`, byte for byte.

The stem of the field name is made identifier-safe. Every character that is not a letter, digit or underscore becomes an underscore, and a leading digit gets an underscore prefix. `Foo.Bar` thus yields the field `Foo_Bar1`, while the type position and the `new Foo.Bar()` call keep the library string exactly as given. The occurrence count is keyed by this stem, so `Foo.Bar` followed by `Foo_Bar` yields `Foo_Bar1` and `Foo_Bar2`, not a clash.

Per-library counting alone can still collide in odd cases. A library literally named `A1` produces `A11`, and so does the eleventh copy of `A`. To rule that out, I keep a table of names already handed out. If a candidate is taken, the counter for that stem keeps advancing until a free name appears. The loop always terminates, because each step produces a new name and the table is finite. I use `System.Collections.Hashtable` and `ArrayList` to match the non-generic collections the class already uses, and `System.Text.StringBuilder` for the identifier. `Char` comes from the existing `using System;`.

For namespaces, `Generate_Namespaces` skips any namespace it has already written, tracked with a `Hashtable`, and otherwise emits the same `"using " + n_space + ";\n "` string. Order is preserved, because the first occurrence wins. `["System.Data", "Acme.Lib", "Acme.Lib"]` currently yields three using lines with `Acme.Lib` twice, and afterwards yields two. Lists without repeats give identical text.

In `Generate_Source_File` the only change is computing the field name list once, before the two replacements that use it, and passing it in. The replacement order, the header prologue and the writer handling stay as they are. The constructor signature is unchanged, so the caller in the main form keeps compiling and passing the same two lists. The helper methods are private, so changing the signatures of `Generate_Lib_Defs` and `Generate_Lib_Calls` affects nothing outside the class.

Edge cases: empty lists still give empty strings, so the placeholders are removed as before. A library entry that is an empty string still produces a broken declaration, as it does today. I leave that alone, because it is a caller error and not a repetition problem. Null entries in the namespace list would fail on `ContainsKey`. The foreach already assumed string entries, but a null there would previously have produced `using ;` rather than an exception. Namespaces are library-supplied names, so I accept that.

A test should pin down several outputs. Distinct libraries must still produce exactly `private A A1;` and `A1 = new A();` with the same tabs and newlines. A repeated library must give consecutive suffixes in both the declarations and the instantiations, at matching positions. A dotted name must keep the dotted type while using an underscored field name. The `A`×11 plus `A1` collision case must yield distinct names. Repeated namespaces must appear once, in first-seen order.

@@ -26,26 +26,81 @@
 
          // Each using line ends with a newline and then a space, so the lines that follow are
          // indented by one space.
-         foreach (string n_space in namespace_list)
+         System.Collections.Hashtable seen = new System.Collections.Hashtable ();
+
+         foreach (string n_space in namespace_list) {
+            // Several libraries may share a namespace; each namespace is imported only once.
+            if (seen.ContainsKey (n_space))
+               continue;
+
+            seen[n_space] = true;
             namespace_decls += "using " + n_space + ";\n ";
+         }
 
          return namespace_decls;
       }
       
       /// <summary>
+      /// Builds the field name for every entry in the library list, in the same order as the list.
+      /// Each name is the library name made safe for use as an identifier, followed by a number that
+      /// counts the occurrences of that library, so a library listed twice gets two distinct fields
+      /// (Logger1 and Logger2).  The first occurrence of a library always ends in "1".
+      /// </summary>
+      /// <returns></returns>
+      private System.Collections.ArrayList Generate_Field_Names () {
+         System.Collections.ArrayList field_names = new System.Collections.ArrayList ();
+         System.Collections.Hashtable used_names = new System.Collections.Hashtable ();
+         System.Collections.Hashtable lib_counts = new System.Collections.Hashtable ();
+
+         foreach (string lib in library_list) {
+            string stem = Make_Identifier (lib);
+            int count = lib_counts.ContainsKey (stem) ? (int) lib_counts[stem] : 0;
+            string field_name;
+
+            // Keep counting until the name is free, so that e.g. a library named "A1" cannot
+            // clash with the eleventh copy of library "A".
+            do {
+               count++;
+               field_name = stem + count;
+            } while (used_names.ContainsKey (field_name));
+
+            lib_counts[stem] = count;
+            used_names[field_name] = true;
+            field_names.Add (field_name);
+         }
+
+         return field_names;
+      }
+
+      /// <summary>
+      /// Turns a library name into a string usable as the stem of a field name by replacing every
+      /// character that is not a letter, digit or underscore with an underscore.
+      /// </summary>
+      /// <returns></returns>
+      private string Make_Identifier (string lib) {
+         System.Text.StringBuilder ident = new System.Text.StringBuilder ();
+
+         foreach (char c in lib)
+            ident.Append (Char.IsLetterOrDigit (c) || c == '_' ? c : '_');
+
+         if (ident.Length > 0 && Char.IsDigit (ident[0]))
+            ident.Insert (0, '_');
+
+         return ident.ToString ();
+      }
+
+      /// <summary>
       /// Generates the variable declarations for each library that a winform application may include.
       /// The template file inserts these declarations into its file.
       /// </summary>
       /// <returns></returns>
-      private string Generate_Lib_Defs () {
+      private string Generate_Lib_Defs (System.Collections.ArrayList field_names) {
          string lib_defs = "";
-         // count is never incremented, so every field name ends in "1"; for libraries A and B the
-         // fields are A1 and B1.
-         int count = 1;
 
-         foreach (string lib in library_list) {
-            // The library name is used both as the type and as the stem of the field name.
-            lib_defs += "private " + lib + " " + lib + count + ";\n\t";
+         for (int i = 0; i < library_list.Count; i++) {
+            // The library name is used unchanged as the type; the field name comes from field_names.
+            string lib = (string) library_list[i];
+            lib_defs += "private " + lib + " " + field_names[i] + ";\n\t";
          }
             
          return lib_defs;
@@ -56,14 +111,14 @@
       /// The template file inserts these statements into its file.
       /// </summary>
       /// <returns></returns>
-      private string Generate_Lib_Calls () {
+      private string Generate_Lib_Calls (System.Collections.ArrayList field_names) {
          string lib_client_calls = "";
-         int count = 1;
 
-         // This must produce the same names as Generate_Lib_Defs, so any change to the naming must
-         // be made in both methods.
-         foreach (string lib in library_list)
-            lib_client_calls += lib + count + " = new " + lib + "();\n\t\t";
+         // field_names is shared with Generate_Lib_Defs, so both methods always use the same names.
+         for (int i = 0; i < library_list.Count; i++) {
+            string lib = (string) library_list[i];
+            lib_client_calls += field_names[i] + " = new " + lib + "();\n\t\t";
+         }
 
          return lib_client_calls;
       }
@@ -84,8 +139,10 @@
          template = template.Replace ("[[name_space]]", Namespace_Name);
          // These inserts come from the lists given at construction. Empty lists give empty
          // strings, and the placeholders are then removed.
-         template = template.Replace ("[[insert_lib_defs_here]]", Generate_Lib_Defs ());
-         template = template.Replace ("[[instantiate_libraries_here]]", Generate_Lib_Calls ());
+         // The field names are built once so that declarations and instantiations always match.
+         System.Collections.ArrayList field_names = Generate_Field_Names ();
+         template = template.Replace ("[[insert_lib_defs_here]]", Generate_Lib_Defs (field_names));
+         template = template.Replace ("[[instantiate_libraries_here]]", Generate_Lib_Calls (field_names));
          template = template.Replace ("[[insert_namespaces_here]]", Generate_Namespaces ());
 
          s_writer = new System.IO.StreamWriter (destination_path, false);
